Serialising reader settings with PBasicParameters.ToArray does far more work than a fixed 28-byte block deserves: the buffer is regrown several times as the bytes are collected, then copied once more on return. Building the object from a complete byte array also writes a full set of defaults that are immediately overwritten. Both should cost no more than the layout requires, since settings may be converted repeatedly when talking to readers. The bytes produced, the values kept after parsing, and the behaviour for short or null arrays must stay exactly as they are.

ToArray begins with an empty List of bytes, calls Add 28 times and finishes with data.ToArray(). The number of bytes never varies: each property contributes one, Password contributes two, and there is no branch anywhere in the sequence. The summary above the method even promises 28 bytes. So the code uses a growable container for something whose size is known before the first byte is written.

The cost of that is easy to work out. A List created without a capacity takes a backing array of 4 on the first Add, then doubles to 8, 16 and 32 as it fills. That makes four backing arrays, the List object itself and the final array, six allocations for one 28-byte result. The growth steps copy 4, 8 and 16 bytes, and the closing ToArray copies all 28 again, so every call moves 56 bytes that are already in memory. Each Add also carries its own capacity check and version update.

None of this is dramatic for a single call, and I do not want to oversell it. But this class is what turns settings into bytes and back, so the conversion is its hot path if it has one. A program that polls or configures several readers probably goes through it repeatedly, and the garbage is pure waste. Removing it needs no trade-off in behaviour, which makes it worth doing.

The simplest remedy would be to pass 28 as the List capacity. That removes the regrowth but still leaves the List, its backing array and the final copy, three allocations where one is enough. Filling a byte array of the right size directly gets to a single allocation and no copying. I also rule out keeping one array in the object and handing it out each time: a caller who alters the returned bytes, or holds on to them while properties change, would then see different results from today.

An array initialiser listing all the members would also allocate once. I prefer an array sized by a constant and filled through a running index, for two reasons. The lines keep their present one-field-per-line shape, so the order is easy to compare with the old sequence. And the size gets a name that the byte-array constructor can use too. If someone later writes an extra field without raising the constant, the store past the end throws straight away instead of quietly changing the length.

The second piece of waste is in the constructor that takes dataArray. It assigns defaults first, PowerSize to 30, HoppingEnable to 1, FixedFreq to 110 and so on down to MaxTag at 32, and only then calls AddRange. For a complete array those assignments serve no purpose, because the parsed values replace them. The defaults matter only when the array ends early or is null, where the fields that were never reached must keep them.

So I let the constructor test for a non-null array of at least 28 bytes, call AddRange at once and return. Everything else falls through to the existing defaults and the existing AddRange call. This is a much smaller gain than the one in ToArray, just plain stores saved, but it is the same kind of redundant work on the opposite direction of the conversion. Pulling the defaults into a shared method would be tidier, yet it would not make anything faster, so I leave that duplication alone.

The shortcut rests on one condition: AddRange must assign every property when it is given 28 bytes, and must not stop early. The header comment says it reads the same order back that ToArray writes, which fits, but I still have to check it field by field against the defaults, because a property it skipped would end up as zero instead of its default. I also want to confirm that it ignores surplus bytes, since the test accepts longer arrays.

Take an object with Password 0x1234. Today the twenty-sixth and twenty-seventh Add calls append 0x12 and 0x34, followed by MaxTag. With the indexed array those values land at positions 25 and 26, with MaxTag at 27, and the result is still 28 bytes long. With 0x12345 the casts are the same as before, so the pair is 0x23 and 0x45 both ways. The only difference is one allocation in place of six.

For the constructor, take a 28-byte array. Today FixedFreq is set to 110 and then set again from the data; afterwards it is set only from the data, with the same final value. Take a 27-byte array instead. It fails the length test, so MaxTag is set to 32 as now, AddRange runs and comes up one byte short, and MaxTag should remain 32. A null array fails the first half of the test and follows the same old route, so whatever AddRange does with it today still happens.

Some text has to follow the code. The header says both constructors start from the same defaults, which stops being true for complete arrays, so it needs rewording. The remark about the discarded bool result can be sharper, because only null or short arrays reach that call any more. The import for generic collections loses its only purpose along with the List, provided nothing else in the class uses it, which I will verify.

Tests should pin the bytes rather than the speed. I would compare the output of ToArray for an object with distinct values in each property against a literal array, which catches any slip in the order. Then I would build objects from arrays of 0, 27, 28 and 30 bytes and from null, and check every property, with particular attention to the defaults that survive at 27. A further check that two calls to ToArray return separate arrays guards against someone sharing the buffer later.

@@ -2,17 +2,19 @@
  * Holds a reader's basic settings as bytes plus a 16-bit key and converts them to and from a fixed
  * 28-byte layout. ToArray writes the fields in declaration order, with the key as two bytes, high
  * byte first. AddRange reads the same order back and replaces each out-of-range value with a
- * substitute before keeping it. Both constructors start from the same defaults, and the byte-array
- * constructor then overlays them through AddRange. Every field is a value type, so Clone yields a
- * fully independent copy.
+ * substitute before keeping it. The byte-array constructor takes a complete array straight through
+ * AddRange; for a null or short one it first sets the same defaults as the parameterless
+ * constructor. Every field is a value type, so Clone yields a fully independent copy.
  */
 using System;
-using System.Collections.Generic;
 
 namespace SOLRINIX.Device.Reader
 {
     public class PBasicParameters : ICloneable
     {
+        // Size in bytes of the layout that ToArray writes and AddRange reads.
+        private const int ArrayLength = 28;
+
         /// <summary>
         /// 发射功率
         /// </summary>
@@ -149,43 +151,45 @@
         /// </summary>
         public byte MaxTag { get; set; }
         /// <summary>
-        /// Always produces 28 bytes. Password contributes only its low 16 bits, high byte first:
+        /// Always produces 28 bytes, in a new array that is allocated once at its final size.
+        /// Password contributes only its low 16 bits, high byte first:
         /// 0x1234 gives 0x12, 0x34, and 0x12345 gives 0x23, 0x45, so larger keys do not survive a
         /// round trip through AddRange.
         /// </summary>
         public byte[] ToArray()
         {
-            List<byte> data = new List<byte>();
-            data.Add(this.PowerSize);
-            data.Add(this.HoppingEnable);
-
-            data.Add(FixedFreq);
-            data.Add(Hopping1);
-            data.Add(Hopping2);
-            data.Add(Hopping3);
-            data.Add(Hopping4);
-            data.Add(Hopping5);
-            data.Add(Hopping6);
-            data.Add(WorkMode);
-            data.Add(ReadInterval);
-            data.Add(Trigger);
-            data.Add(OutputMode);
-            data.Add(ByteOffset);
-            data.Add(OutInterval);
-            data.Add(this.PulseWidth);
-            data.Add(this.PulsePeriod);
-            data.Add(Antenna);
-            data.Add(this.CardType);
-            data.Add(this.SameIDinterval);
-            data.Add(Buzzer);
-            data.Add(Area);
-            data.Add(StartWord);
-            data.Add(Length);
-            data.Add(Encrypt);
-            data.Add((byte)(Password >> 8));
-            data.Add((byte)(Password));
-            data.Add(MaxTag);
-            return data.ToArray();
+            byte[] data = new byte[ArrayLength];
+            int index = 0;
+            data[index++] = this.PowerSize;
+            data[index++] = this.HoppingEnable;
+
+            data[index++] = FixedFreq;
+            data[index++] = Hopping1;
+            data[index++] = Hopping2;
+            data[index++] = Hopping3;
+            data[index++] = Hopping4;
+            data[index++] = Hopping5;
+            data[index++] = Hopping6;
+            data[index++] = WorkMode;
+            data[index++] = ReadInterval;
+            data[index++] = Trigger;
+            data[index++] = OutputMode;
+            data[index++] = ByteOffset;
+            data[index++] = OutInterval;
+            data[index++] = this.PulseWidth;
+            data[index++] = this.PulsePeriod;
+            data[index++] = Antenna;
+            data[index++] = this.CardType;
+            data[index++] = this.SameIDinterval;
+            data[index++] = Buzzer;
+            data[index++] = Area;
+            data[index++] = StartWord;
+            data[index++] = Length;
+            data[index++] = Encrypt;
+            data[index++] = (byte)(Password >> 8);
+            data[index++] = (byte)(Password);
+            data[index++] = MaxTag;
+            return data;
         }
         /// <summary>
         /// Reads 28 bytes from index 0 and ignores any extra. Each value is assigned and then
@@ -323,6 +327,13 @@
         }
         public PBasicParameters(byte[] dataArray)
         {
+            // A complete array sets every field, so the defaults would only be overwritten.
+            if (dataArray != null && dataArray.Length >= ArrayLength)
+            {
+                this.AddRange(dataArray);
+                return;
+            }
+
             this.PowerSize = 30;
             this.HoppingEnable = 1;//启用
             this.FixedFreq = 110;
@@ -354,8 +365,8 @@
             this.Encrypt = 0;
             this.Password = 0;
             this.MaxTag = 32;
-            // The bool result is discarded, so failed parsing is visible only through the console
-            // output.
+            // Only a null or short array gets here. The bool result is discarded, so the failed
+            // parsing is visible only through the console output.
             this.AddRange(dataArray);
         }
         public object Clone()
